RadioButtonGroup builds its list of radio buttons only once, when Panel is assigned. If radio buttons are later added to or removed from that panel, or a button's TabIndex changes, the group no longer matches the panel. A newly added button is never part of the group. A removed button can still count as selected. Indexes no longer follow tab order. Assigning Panel again leaves the old subscriptions in place, so the same panel reports every change twice. The group should follow its panel for as long as it is assigned and report a new SelectedIndex when such a change moves the selection.

Today the Panel setter does all the work at assignment time. It walks m_Panel.Controls, picks out the direct RadioButton children, sorts them by TabIndex and hooks button_CheckedChanged on each. Nothing runs after that. The panel's own collection events are never observed and neither are the buttons' TabIndex changes. So m_RadioButtons is a snapshot, and the header comment says as much: the list is built only at the moment Panel is assigned.

That snapshot goes wrong in several concrete ways. Take a panel with A (TabIndex 1) and B (TabIndex 2), with B checked. The group reports SelectedIndex 1. Now code adds C with TabIndex 0 and the user clicks C. WinForms auto-check unchecks B, because it is a sibling in the same parent. B's CheckedChanged reaches the group, but C is not in the list, so SelectedIndex is now -1. The group raises SelectedIndexChanged and reports -1 even though a button in the panel is checked. Assigning SelectedIndex = 2 throws ArgumentOutOfRangeException from the List indexer, because the list still holds only two entries.

Removal is the mirror case. If B is removed while checked, it keeps its Checked state and stays in m_RadioButtons. SelectedIndex keeps reporting 1 for a button that is no longer on screen, and no event fires. The group also keeps a subscription on a control it no longer manages.

There is a quieter bug in reassignment. Each assignment builds a fresh list and subscribes button_CheckedChanged on every button, but never unsubscribes anything. Assigning the same panel twice, for example from designer code and again in a form's constructor, leaves each button with two handlers. Every check change then raises SelectedIndexChanged twice. Switching to a different panel leaves the old panel's buttons still feeding events into this group.

What I want is a group that tracks its panel while assigned. The panel's ControlAdded and ControlRemoved events cover buttons entering and leaving. Each managed button's TabIndexChanged covers reordering. A reassignment first releases the previous panel and the previous buttons. I considered leaving the snapshot model and documenting a "call Panel = Panel again" refresh idiom. That is exactly the path that double-subscribes today, and it asks every caller to remember to do it, so it does not solve the problem.

To make the handlers share code with the setter, the setter's scanning, sorting and subscribing moves into a RefreshRadioButtons method. Sorting gets its own SortRadioButtons method, because a TabIndex change needs only a re-sort, not a rescan. A DetachButtons method unsubscribes both CheckedChanged and TabIndexChanged from whatever the current list holds. The scan stays limited to direct children and the sort keeps the same comparison, so the index meaning is unchanged. The unstable-sort note for equal TabIndex values travels with the comparison.

One thing I want to preserve is the list identity semantics callers may depend on through RadioButtons. Today a new List is created on each Panel assignment, and an earlier reference keeps its old contents. I keep that: the setter still creates a fresh list. It only unsubscribes the old buttons and does not clear the old list. The refreshes triggered by panel changes, however, clear and refill the current list in place. A reference obtained from RadioButtons therefore stays live while the panel is assigned, which is the whole point of tracking. I'll note that on the property.

ControlAdded and ControlRemoved fire for any control, so the handlers act only when e.Control is a RadioButton. Adding a label to the panel costs nothing. The timing of the events helps. ControlAdded is raised after the control joins the collection, and ControlRemoved after it has left. Reading SelectedIndex before the refresh therefore gives the index as the group saw it, because the list has not been touched yet. Reading it after the refresh gives the index under the new membership. Comparing the two tells me whether the selection moved.

Whether to raise SelectedIndexChanged on such structural changes is a real design choice. The event is documented as occurring when the value of SelectedIndex changes. When C is inserted ahead of a checked B, the value goes from 1 to 2 with no click at all. When a checked B is removed, it goes from 1 to -1. Staying silent would let a bound consumer hold a stale index, so I raise the event only when the before and after values differ, through a small RaiseIfIndexMoved helper. Adding an unchecked button after the checked one leaves the index alone and raises nothing. Assigning Panel itself still raises nothing, as today.

Walking the earlier example through the new code: the group starts with [A, B] and B checked at index 1. Adding C with TabIndex 0 refreshes the list to [C, A, B]. SelectedIndex becomes 2, differs from 1, and one SelectedIndexChanged fires. When the user then clicks C, both C and B raise CheckedChanged. B's notification is filtered, because it is no longer checked while C is. C's notification raises the event, and SelectedIndex reads 0. Assigning SelectedIndex = 2 now checks B instead of throwing. In the removal case, removing a checked B from [A, B] refreshes the list to [A]. SelectedIndex drops from 1 to -1 and the event fires. B's handlers are detached, so later toggling B in its new home leaves this group silent.

For reassignment, the setter unhooks ControlAdded and ControlRemoved from the old m_Panel and calls DetachButtons on the old list before taking the new value. It subscribes to the new panel only when it is not null. With the same panel assigned twice, the first round's handlers are removed before the second round adds them. That leaves exactly one handler per button, and one event per change. Assigning null still leaves an empty list and no subscriptions, so SelectedIndex returns -1 and negative sets do nothing harmful, as before.

Dispose should also let go. The group is a Component that subscribes to events on controls that outlive it only by accident of ownership order. While the panel lives, its event lists hold references to the group. So when disposing, I unhook the panel events and detach the buttons. The components container disposal stays as it is.

Edge cases I am watching: moving a button to another parent raises ControlRemoved on the old parent, so that path is covered without extra work. Radio buttons inside a nested container added to the panel are still ignored, consistent with the direct-children rule, and the rule's comment moves into RefreshRadioButtons. Unsubscribing inside a TabIndexChanged callback is not an issue, since re-sorting does not touch subscriptions. Even the full refresh would be safe in .NET, because delegates are immutable during invocation.

Tests should cover several behaviours. Adding a radio button after assignment makes it reachable through SelectedIndex. Inserting a lower-TabIndex button ahead of a checked one shifts the index and raises the event exactly once. Removing the checked button yields -1 with one event. Changing a TabIndex reorders the list. Assigning the same panel twice still gives one event per check change. After switching panels, the old buttons no longer raise events on the group. Adding a non-radio control raises nothing.

@@ -3,8 +3,11 @@
  * Panel collects those buttons, orders them by TabIndex and subscribes to each one's
  * CheckedChanged. SelectedIndex maps the checked state to and from a position in that list. Change
  * notifications are filtered so that moving the check from one button to another raises
- * SelectedIndexChanged for the newly checked button, not the one losing its check. The list is
- * built only at the moment Panel is assigned.
+ * SelectedIndexChanged for the newly checked button, not the one losing its check. After Panel is
+ * assigned the group follows the panel: radio buttons added to or removed from it, and changes to
+ * a button's TabIndex, update the list in place. When such a change moves the checked button to
+ * another position, or takes it out of the group, SelectedIndexChanged is raised as well.
+ * Reassigning Panel releases the previous panel and its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,43 +50,98 @@
             }
             set
             {
+                // Let go of the previous panel and its buttons first, so that assigning the same
+                // panel again does not subscribe every button a second time.
+                if (m_Panel != null)
+                {
+                    m_Panel.ControlAdded -= new ControlEventHandler(panel_ControlAdded);
+                    m_Panel.ControlRemoved -= new ControlEventHandler(panel_ControlRemoved);
+                }
+                DetachButtons();
+
                 m_Panel = value;
 
-                // A fresh list is built on every assignment. Only direct children of the panel are
-                // scanned, so radio buttons inside nested containers are not included.
+                // A fresh list is built on every assignment; afterwards it is kept up to date in
+                // place as radio buttons are added to or removed from the panel.
                 m_RadioButtons = new List<RadioButton>();
                 if (m_Panel != null)
                 {
-                    foreach (Control control in m_Panel.Controls)
+                    m_Panel.ControlAdded += new ControlEventHandler(panel_ControlAdded);
+                    m_Panel.ControlRemoved += new ControlEventHandler(panel_ControlRemoved);
+                }
+                RefreshRadioButtons();
+            }
+        }
+
+        /// <summary>
+        /// Rescans the panel's direct children and rebuilds the managed list in place.
+        /// </summary>
+        private void RefreshRadioButtons()
+        {
+            DetachButtons();
+            m_RadioButtons.Clear();
+
+            // Only direct children of the panel are scanned, so radio buttons inside nested
+            // containers are not included.
+            if (m_Panel != null)
+            {
+                foreach (Control control in m_Panel.Controls)
+                {
+                    RadioButton radio_button = control as RadioButton;
+                    if (radio_button != null)
                     {
-                        RadioButton radio_button = control as RadioButton;
-                        if (radio_button != null)
-                        {
-							m_RadioButtons.Add (radio_button);
-                        }
+                        m_RadioButtons.Add (radio_button);
                     }
                 }
-
-                //radio buttons are listed in order of tab index
-                m_RadioButtons.Sort(
-                    delegate(RadioButton b1, RadioButton b2)
-                    {
-                        // The index used by SelectedIndex is the position in TabIndex order, not
-                        // the order in Controls. List.Sort is not stable, so buttons that share a
-                        // TabIndex come out in an unspecified order.
-                        return b1.TabIndex.CompareTo(b2.TabIndex);
-                    }
-                );
-
-				m_RadioButtons.ForEach(
-					delegate(RadioButton button)
-					{
-						button.CheckedChanged += new EventHandler(button_CheckedChanged);
-					}
-				);
-            }
-        }
-
+            }
+
+            SortRadioButtons();
+
+            m_RadioButtons.ForEach(
+                delegate(RadioButton button)
+                {
+                    button.CheckedChanged += new EventHandler(button_CheckedChanged);
+                    button.TabIndexChanged += new EventHandler(button_TabIndexChanged);
+                }
+            );
+        }
+
+        private void SortRadioButtons()
+        {
+            //radio buttons are listed in order of tab index
+            m_RadioButtons.Sort(
+                delegate(RadioButton b1, RadioButton b2)
+                {
+                    // The index used by SelectedIndex is the position in TabIndex order, not
+                    // the order in Controls. List.Sort is not stable, so buttons that share a
+                    // TabIndex come out in an unspecified order.
+                    return b1.TabIndex.CompareTo(b2.TabIndex);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Unsubscribes from every button in the current list without changing its contents.
+        /// </summary>
+        private void DetachButtons()
+        {
+            if (m_RadioButtons == null)
+            {
+                return;
+            }
+            m_RadioButtons.ForEach(
+                delegate(RadioButton button)
+                {
+                    button.CheckedChanged -= new EventHandler(button_CheckedChanged);
+                    button.TabIndexChanged -= new EventHandler(button_TabIndexChanged);
+                }
+            );
+        }
+
+		/// <summary>
+		/// The managed radio buttons in TabIndex order. While Panel stays assigned this list is
+		/// updated in place when radio buttons are added to or removed from the panel.
+		/// </summary>
 		[Browsable(false),
 		ReadOnly(true)]
 		public List<RadioButton> RadioButtons
@@ -158,6 +216,45 @@
 			//somebody has changed...
 			OnSelectedIndexChanged(e);
 		}
+
+		private void panel_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if (e.Control is RadioButton)
+			{
+				// The list does not contain the new button yet, so this is the index as it was.
+				int old_index = SelectedIndex;
+				RefreshRadioButtons();
+				RaiseIfIndexMoved(old_index);
+			}
+		}
+
+		private void panel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control is RadioButton)
+			{
+				// The list still contains the removed button, so this is the index as it was.
+				int old_index = SelectedIndex;
+				RefreshRadioButtons();
+				RaiseIfIndexMoved(old_index);
+			}
+		}
+
+		private void button_TabIndexChanged(object sender, EventArgs e)
+		{
+			int old_index = SelectedIndex;
+			SortRadioButtons();
+			RaiseIfIndexMoved(old_index);
+		}
+
+		private void RaiseIfIndexMoved(int old_index)
+		{
+			// No button was clicked, but the checked button changed position or left the group,
+			// so SelectedIndex now reports a different value.
+			if (SelectedIndex != old_index)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
 		
 		#region Events
 
@@ -185,6 +282,12 @@
 		{
 			if( disposing )
 			{
+				if (m_Panel != null)
+				{
+					m_Panel.ControlAdded -= new ControlEventHandler(panel_ControlAdded);
+					m_Panel.ControlRemoved -= new ControlEventHandler(panel_ControlRemoved);
+				}
+				DetachButtons();
 				if (components != null) 
 				{
 					components.Dispose();
